When the 900 to 910 database upgrade fails partway, the file can keep the first update's changes without the second's, leaving it in a state that belongs to neither version. A failed upgrade should leave the data as it was, while success and error reporting stay the same.

DoUpgrade for the 910 step opens a connection and calls ResetProcessingStatus, then UpgradeCanNotProcessReason, with nothing tying the two together. In SQLite a statement run outside an explicit transaction commits by itself. Once the first call returns, its rows are therefore already permanent, whatever happens in the second. The finally block closes the connection and the exception propagates, so the caller learns of the failure, but the data from the first update is not put back.

The existing comment says the updates touch different tables and do not depend on each other's results. That justifies running them in either order, but not leaving only one of them applied. I want a single transaction around both calls, committed after the second. The alternative, catching the exception and reversing the first update by hand, would not work: once the processing items have been merged into the waiting ones, nothing tells the two groups apart. Both helpers receive the same connection, and SQLite transactions belong to the connection, so their signatures can stay as they are.

Take a file with three items in the processing state, where the second update throws because the disk is full. At present those three items stay reset although the upgrade has failed. With the transaction, the exception leaves the inner using block before Commit, disposal rolls back, and the three items are still marked as processing. If both updates succeed, the same rows change as today and the method still returns true. A failure in Commit itself also propagates, so true then means that the changes are stored.

The transaction has to sit inside the try, so that it is disposed before finally closes the connection. One side effect is that anything the first helper logs about modified rows may describe work that is later rolled back; the propagating exception makes that clear enough. A test should make the second update fail, for instance by leaving out its table, then check that the exception escapes and the item statuses are unchanged. A second test should confirm that both updates persist on success.

@@ -2,7 +2,8 @@
  * Database upgrade steps from 850 to 900 and from 900 to 910, each built on DbUpgraderBase with
  * injected version readers and the database service. The 850 step reports success without changing
  * the file. The 900 step opens a SQLite connection on the given path and runs two UPDATE
- * statements in sequence on that connection.
+ * statements in sequence on that connection, inside one transaction, so that a failed upgrade
+ * leaves the data as it was.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -64,16 +65,21 @@
         protected override bool DoUpgrade(string path)
         {
             // The finally block closes the connection even if an update throws. The exception
-            // still propagates, so true is returned only after both updates succeed.
+            // still propagates, so true is returned only after both updates are committed.
             using (var connection = this.GetSqlConnection(path))
             {
                 connection.Open();
                 try
                 {
                     // The two updates touch different tables and do not depend on each other's
-                    // results.
-                    this.ResetProcessingStatus(connection);
-                    this.UpgradeCanNotProcessReason(connection);
+                    // results, but they are applied together or not at all. Disposing the
+                    // transaction without a commit rolls both back.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        this.ResetProcessingStatus(connection);
+                        this.UpgradeCanNotProcessReason(connection);
+                        transaction.Commit();
+                    }
                 }
                 finally
                 {
